When a player taps the free video button in the bank and the connection check fails, the button just comes back with no explanation. When the server time request does not succeed, it is worse: the button stays disabled while the window is open. Tapping a product without network already shows the connection notice.

Please make both free-video failures show that same notice and leave the button usable, so the player knows what happened and can try again. A failure that arrives after the bank window has been destroyed should do nothing. Product taps and successful answers should behave as they do now.

OnFreeClick disables the free button and then hands the rest to NetworkChecker.CheckConnection. The failure callback there does one thing, SetEnableFreeBtn(true), so the player sees a button that reacts to the tap and then quietly becomes available again. If the connection check passes, ServerTimestampHandler.Get is called with SetWatchVideo, and that method only has work to do for ResponseStatus.Success. Its own summary says that on any other status the button stays disabled. So one failure is silent, and the other is silent and also leaves the player without a retry.

The same window already answers this situation elsewhere. In OnBankItemClick, when isConnectionAvailable is false, the player gets an info window built from the locale items window-error-title and internet-alert, and the method returns before Buy. The free video path should say the same thing in the same words. Reusing those two keys also means no new text has to be added to the locale data, which this change could not supply on its own.

I want one method for the failed free-video request, called from both places, because both need the same two steps: enable the button, then show the notice. The notice itself goes into a second small method, which OnBankItemClick also calls. Copying the ShowInfo line into the free path would work too, but then the product and free-video texts could drift apart. The product tap keeps its own return and still never touches the free button.

Another possibility is to test DeviceInfo.IsNetworkAvailable at the top of the free click, as the product path probably does for its flag. That does not solve the problem: a device can have a network and still fail the connection check or the server time request. The outcome has to be handled where it is known, which is the failure callback and the non-success status. Retrying automatically is also unattractive, since it would keep the button disabled for longer and still need an ending when the retries fail.

Two inputs show the difference. If the connection check fails, the present lines run SetEnableFreeBtn(true) and nothing else; the new ones enable the button and open the internet-alert notice. If the check passes but the status is anything other than ResponseStatus.Success, the present code does nothing, so the false set in OnFreeClick remains; the new else branch enables the button and opens the same notice. For Success, the existing branch is untouched, including the path that ends in Time().

Enabling the button after a failed server answer does not hand out a video. The next tap goes through OnFreeClick again, disables the button again and repeats both checks. The ad subscription is safe under repeated taps as well, because OnShowAd is removed before it is added. The text is slightly broad for a server that answers with an error while the network is fine, but it is the closest message the window already uses, and it is better than a dead button.

Both answers arrive through callbacks, so the window may be destroyed in the meantime. Today a non-success status is harmless in that case because nothing is touched, and I do not want the new branch to make it harmful by reaching for views that are gone, or to open a notice about a bank the player has left. The shared method therefore returns first when this == null, which in Unity is true for a destroyed component. The connection callback gains the same protection. I still have to check that CheckConnection does not open a message of its own, since the player would then get two.

A test should pin down four cases: a failed connection check and a non-success status each leave the free button enabled with exactly one notice; a failure after the window is destroyed neither throws nor opens anything; and a product tap without network still shows the same title and text and does not reach Buy. Opening the bank is not involved, so WindowsManager can go on calling Load with a callback or null. The comments about when the button stays disabled need to change with the behaviour.

@@ -233,8 +233,8 @@
 			AdvertisementManager.Instance.OnAdShownEventReceived -= OnShowAd;
 			AdvertisementManager.Instance.OnAdShownEventReceived += OnShowAd;
 		}
-		// The button stays disabled until the connection check fails (then it is enabled again) or
-		// the server time answer is handled.
+		// The button stays disabled until the connection check fails or the server time answer is
+		// handled. Either failure enables it again and shows the connection notice.
 		SetEnableFreeBtn(false);
 		NetworkChecker.CheckConnection(() => 
 			{
@@ -242,7 +242,7 @@
 			}, 
 			() => 
 			{
-				SetEnableFreeBtn(true);
+				OnFreeVideoCheckFailed();
 			}
 		);
 	}
@@ -254,8 +254,9 @@
 	}
 
 	/// <summary>
-	/// Only a successful server response goes on; on any other status the free button stays as it
-	/// was, disabled. The allowance is checked against the local clock, not serverTime.
+	/// Only a successful server response goes on; any other status enables the free button again
+	/// and shows the connection notice. The allowance is checked against the local clock, not
+	/// serverTime.
 	/// </summary>
 	private void SetWatchVideo(ResponseStatus status)
 	{
@@ -283,6 +284,33 @@
 				Time();
 			}
 		}
+		else 
+		{
+			OnFreeVideoCheckFailed();
+		}
+	}
+
+	/// <summary>
+	/// Ends a free-video request that failed before any ad was shown: the free button works again
+	/// and the player sees why nothing played. A late failure for a destroyed window is ignored.
+	/// </summary>
+	private void OnFreeVideoCheckFailed()
+	{
+		if (this == null) 
+		{
+			return;
+		}
+
+		SetEnableFreeBtn(true);
+		ShowNoConnectionInfo();
+	}
+
+	/// <summary>
+	/// The connection notice shared by the free video button and the product items.
+	/// </summary>
+	private void ShowNoConnectionInfo()
+	{
+		WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-error-title"), LocaleManager.instance.GetItem("internet-alert"));
 	}
 
     private void OnDestroy()
@@ -359,7 +387,7 @@
         var isConnectionAvailable = DeviceInfo.IsNetworkAvailable();
         if (!isConnectionAvailable)
         {
-            WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-error-title"), LocaleManager.instance.GetItem("internet-alert"));
+            ShowNoConnectionInfo();
             return;
         }
         IAPManager.Instance.Buy(productStoreSpecificId);
